The timed code-event tests almost always trigger each component once and then watch the result. Overlapping or repeated triggers are left out: a second call while a delay is still pending, a restart partway through an interval, a burst of calls against a cooldown, a fresh chase while the camera is returning, or a mover that has already finished. These are the cases where timing bugs usually hide, and nothing guards them today. Add cases for repeated and overlapping triggers across the timed components, so each component's behaviour under repetition is pinned down. Keep every existing check as strict as it is now.

The header comment describes the suite as building components, stepping frames and checking two counters, `probe.count` and `unityEventRuns`. Nearly every test follows one trigger through to its result. `afterFramesWaits` starts the wait once through `UnityEventOnStart` and once more with `skipFrames` at 0. `delayedRunsLater` runs one delay at a time, and its helper even describes each call as starting "a fresh delay". `randomDelayIsWithinRange` waits for run `n` to fire before it makes call `n + 1`. So the suite never shows whether a second trigger restarts, stacks with or replaces a run that is still pending, and a regression in any of those directions would pass unnoticed.

The file already contains some evidence about overlap. In the destroy loop of `delayedRunsLater`, two components are triggered and destroyed, and the one that does not run on itself still fires. That suggests each `onEvent` schedules its own independent run rather than sharing state. In `cooldownDropsEarlyCalls`, a call 0.9 s after a run is dropped, and a call 1.1 s after it is accepted, so the cooldown is measured from the last accepted run. I build the new expectations on these observed behaviours, and I mark where they are only my expectation of the components.

For `AfterFramesCodeEvent`, I extend the existing test. I set `skipFrames` back to 2 and call `onEvent` twice in a row. The existing case has the pattern of no run after two frames and a run on the third, so I expect both waits to follow it: the count stays at 2 after `frames(2)` and reaches 4 after one more frame. If the component restarted its wait on the second call instead of stacking, the final count would be 3, and the test catches that.

For `CodeEventDelayed`, I add a separate test rather than making `delayedRunsLater` longer. I call `onEvent`, step five frames and call again. Under the current expectation, the first run fires at frame 10 and the second at frame 15 counted from the first call. So the checks are 1 after ten frames, still 1 after fourteen, and 2 after fifteen. A restart-on-call implementation would give no run at frame 10, and a shared timer would give only one run in total. The same test then turns `stopOnDisable` on, queues two overlapping delays and disables the component. The existing test shows that disabling drops a pending run with `stopOnDisable` on. The new case checks that it drops every pending run, not only the most recent one, so the count stays at 2 after twenty frames.

For `CodeEventRandomDelayed`, two calls at the same instant each draw their own delay. The existing range is 10 to 20 frames for 1 to 2 s at 0.1 s per frame. So nothing fires after nine frames, both runs have fired after twenty, and twenty more frames add nothing. I avoid asserting that the two draws differ, because that would be flaky.

For the cooldown, I test a burst of ten calls, one every three frames, starting once the initial cooldown has passed. The calls fall at 0, 0.3, 0.6 and so on up to 2.7 s. Given that the cooldown runs from the last accepted run, the accepted runs fall at 0, 1.2 and 2.4 s. Recording `unityEventRuns` after each call gives "1,1,1,1,2,2,2,2,3,3". If dropped calls extended the cooldown, the run at 1.2 s would never come, and the string would stay at 1 throughout. All margins are at least 0.1 s away from the 1 s boundary, so float accumulation over 0.1 s steps does not matter here.

For `UnityEventDelayed`, the test ends after a cancelled run with `stopOnDisable` on. The missing check is that a later enable still works. I enable again and use the same 24-plus-1 steps of 0.02 s that the test already relies on for its first run. `unityEventRuns` stays at 2 after 24 steps, and both counters reach 3 after the 25th. The probe reaches 3 because runs 1 and 2 each also ran the code events, as the `(1, 1)` tuple check at the start of that test shows for run 1.

For `UnityEventRepeatedly`, `stop` and `start` are exercised, but only after long gaps, so the suite never shows whether `start` resumes the old clock or begins again. The new test keeps the intervals `{ .2f, .5f }`, whose 0.2 s and 0.5 s boundaries the existing test already hits exactly with 0.1 s frames. It sets `invokeBeforeDelay` to false explicitly. It starts, steps one frame, stops, starts again and steps one frame: a resumed clock would fire here, and a fresh clock gives 0. One more frame gives 1. After that first run, a restart should wait the first interval of 0.2 s again rather than the second of 0.5 s, so two frames later the count is 2.

`numericEventRunsMatchingEntries` ends at number 3 with counts "1,2,1". I continue the sequence so that entries are shown to run again on later matches. `addNumber(2)` gives 5, which matches equal-to-5 and more-than-4, so the counts become "2,3,1". `changeNumber(0)` matches only less-than-5, so they become "2,3,2". This also covers `addNumber` landing on an equality match, which the current sequence never does.

For `MoveTowardsTimed`, the only movement test uses an offset of 0.3, so finishing exactly on the target is never checked. It does step past the finish to confirm that `onFinish` fires only once, but only with the offset. The new test leaves the offset unset and steps twelve frames. That is the same span after which the offset test already reports its finish, so the mover is at x 1 with one finish. Ten more frames keep it there with still one finish. I compare x with three-decimal precision, as `timedMoveStopsWithinOffset` does, because a time-based lerp may not land on the exact float.

For `MoveCameraOffsetOverTime`, the test proves that the subscription ends with the tracker, but it pushes only once while subscribed. I add a push counter to the handler and call `onEvent` twice inside the `using`. Two pushes must arrive while subscribed, and the count must still be 2 after the later unsubscribed call. This sharpens the existing `Assert.Null(received)` rather than replacing it. The handler becomes a block lambda that sets `received` and increments the counter, and the comment on the subscription stays true.

For `CameraChaseController`, the existing test chases, retargets and returns, but it never starts a chase while a return is in progress. The new test chases a fixed point at x 2 with z -5 and converges. It starts a return and checks for `ChaseState.Returning` after a quarter-second step. It then chases a point at x -2 and expects the state to leave `Returning` at once and the camera to converge on (-2, 0, -5). A final `resetChase` and a half-second step must end in `ChaseState.None` on the player. I do not name the chasing state's enum member, since only `None` and `Returning` appear in the file. `Assert.NotEqual` against `Returning` pins the behaviour without guessing the name. The test declares its own local `step`, mirroring the one in `cameraChaseAndReturn`, and uses the shared `near` helper the same way.

No new imports are needed. Everything called here, including `Engine.set`, `events`, `frames`, `near`, `Either` and `DisposableTracker`, is already used in the same way elsewhere in the class. I also add one sentence to the header comment saying that the suite covers repeated and overlapping triggers, so the description of what the file checks stays accurate.

@@ -4,7 +4,8 @@
  * components with add, then alternates frames(n, deltaTime) with checks on two counters. The Probe
  * made in the constructor counts code-event runs, and unityEventRuns counts UnityEvent calls. At
  * the default 0.1 s per frame, n frames stand for n/10 seconds, which is how the frame counts map
- * to the delays.
+ * to the delays. Besides single triggers, the tests check what happens when an event is triggered
+ * again while an earlier run is still pending, restarted or cooling down.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,14 @@
     Engine.set(afterFrames, "skipFrames", 0u);
     afterFrames.onEvent();
     Assert.Equal(2, probe.count);
+    // Two calls in a row each start their own wait, so both run on the third frame.
+    Engine.set(afterFrames, "skipFrames", 2u);
+    afterFrames.onEvent();
+    afterFrames.onEvent();
+    frames(2);
+    Assert.Equal(2, probe.count);
+    frames(1);
+    Assert.Equal(4, probe.count);
   }
 
   [Fact] public void delayedRunsLater() {
@@ -85,6 +94,29 @@
     Assert.Equal(3, probe.count);
   }
 
+  [Fact] public void delayedOverlapsPendingRuns() {
+    var delayed = add<CodeEventDelayed>("codeEvents", events(probe), "delaySeconds", 1f);
+    // A second call half a second into the first delay does not restart it: each call keeps its
+    // own one-second wait, so the runs land 0.5 s apart.
+    delayed.onEvent();
+    frames(5);
+    delayed.onEvent();
+    frames(5);
+    Assert.Equal(1, probe.count);
+    frames(4);
+    Assert.Equal(1, probe.count);
+    frames(1);
+    Assert.Equal(2, probe.count);
+    // With stopOnDisable on, disabling drops every pending run, not only the latest one.
+    Engine.set(delayed, "stopOnDisable", true);
+    delayed.onEvent();
+    frames(3);
+    delayed.onEvent();
+    delayed.enabled = false;
+    frames(20);
+    Assert.Equal(2, probe.count);
+  }
+
   [Fact] public void randomDelayIsWithinRange() {
     var delayed = add<CodeEventRandomDelayed>("codeEvents", events(probe), "delaySecondsFrom", 1f, "delaySecondsTo", 2f);
     var framesWaited = new int[8];
@@ -98,6 +130,34 @@
     }
     // Not every wait is the same, because the delay is drawn for each run.
     Assert.True(framesWaited.Distinct().Count() > 1);
+  }
+
+  [Fact] public void randomDelaysOverlap() {
+    var delayed = add<CodeEventRandomDelayed>("codeEvents", events(probe), "delaySecondsFrom", 1f, "delaySecondsTo", 2f);
+    // Two calls at the same instant each draw their own delay, and both land in the 1..2 s window,
+    // which is 10..20 frames.
+    delayed.onEvent();
+    delayed.onEvent();
+    frames(9);
+    Assert.Equal(0, probe.count);
+    frames(11);
+    Assert.Equal(2, probe.count);
+    frames(20);
+    Assert.Equal(2, probe.count);
+  }
+
+  [Fact] public void cooldownSpacesABurst() {
+    var cooldown = add<UnityEventWithCooldown>("evt", unityEvent, "cooldownSeconds", 1f);
+    frames(11);
+    // Calls every 0.3 s from 0 to 2.7 s. Each accepted run starts a new cooldown, and calls dropped
+    // inside it do not extend it, so runs land at 0, 1.2 and 2.4 s.
+    var runsAfterCall = new int[10];
+    for (var call = 0; call < 10; call++) {
+      cooldown.onEvent();
+      runsAfterCall[call] = unityEventRuns;
+      frames(3);
+    }
+    Assert.Equal("1,1,1,1,2,2,2,2,3,3", string.Join(",", runsAfterCall));
   }
 
   [Fact] public void cooldownDropsEarlyCalls() {
@@ -140,6 +200,12 @@
     delayed.enabled = false;
     frames(30, .02f);
     Assert.Equal(2, unityEventRuns);
+    // A fresh enable after the cancelled run waits the full 0.5 s again and runs both kinds.
+    delayed.enabled = true;
+    frames(24, .02f);
+    Assert.Equal(2, unityEventRuns);
+    frames(1, .02f);
+    Assert.Equal((3, 3), (unityEventRuns, probe.count));
   }
 
   [Fact] public void repeatedlyRunsEachInterval() {
@@ -165,6 +231,25 @@
     Assert.Equal(6, probe.count);
     add<UnityEventRepeatedly>("intervals", new float[0]).start();
     Assert.Contains("Error: cachedIntervals must contain at least one element", log.ToString());
+  }
+
+  [Fact] public void repeatedlyRestartsFromFirstInterval() {
+    var repeatedly = add<UnityEventRepeatedly>("codeEvent", events(probe), "intervals", new[] { .2f, .5f }, "invokeBeforeDelay", false);
+    // Stopping 0.1 s into the first interval and starting again begins the 0.2 s wait afresh
+    // instead of resuming the old one.
+    repeatedly.start();
+    frames(1);
+    repeatedly.stop();
+    repeatedly.start();
+    frames(1);
+    Assert.Equal(0, probe.count);
+    frames(1);
+    Assert.Equal(1, probe.count);
+    // A restart after the first run goes back to the 0.2 s interval rather than on to 0.5 s.
+    repeatedly.stop();
+    repeatedly.start();
+    frames(2);
+    Assert.Equal(2, probe.count);
   }
 
   [Fact] public void numericEventRunsMatchingEntries() {
@@ -188,6 +273,12 @@
     numeric.changeNumber(3);
     // 3 matches only less-than-5.
     Assert.Equal("1,2,1", counts());
+    numeric.addNumber(2);
+    // 3 + 2 = 5, which matches equal-to-5 and more-than-4 again.
+    Assert.Equal("2,3,1", counts());
+    numeric.changeNumber(0);
+    // Each matching change runs the entry again, so less-than-5 runs a second time.
+    Assert.Equal("2,3,2", counts());
   }
 
   [Fact] public void selectRandomRunsOneEvent() {
@@ -240,6 +331,18 @@
     expectAt(.7f, 1);
   }
 
+  [Fact] public void timedMoveFinishesOnceAtTarget() {
+    var mover = add<MoveTowardsTimed>("_target", transformAtX(1), "onFinish", events(probe)).transform;
+    // Without offset, the one-second move ends on the target.
+    frames(12);
+    Assert.Equal(1f, mover.position.x, 3);
+    Assert.Equal(1, probe.count);
+    // Staying on the target does not finish again.
+    frames(10);
+    Assert.Equal(1f, mover.position.x, 3);
+    Assert.Equal(1, probe.count);
+  }
+
   [Fact] public void validateClampsOffsetAndTime() {
     var mover = add<MoveTowardsTimed>("offset", -1f, "time", -1f);
     // offset is read from MoveTowardsBase, where it is declared.
@@ -253,17 +356,22 @@
     var offset = new Vector3(1, 2, 3);
     var moveOffset = add<MoveCameraOffsetOverTime>("_offset", offset, "_duration", 2f);
     MoveCameraOffsetOverTime received = null;
+    var pushes = 0;
     using (var tracker = new DisposableTracker()) {
       // The subscription lasts only while tracker is alive, so later pushes no longer reach the
       // handler.
-      MoveCameraOffsetOverTime.onEvent_.subscribe(tracker, pushed => received = pushed);
+      MoveCameraOffsetOverTime.onEvent_.subscribe(tracker, pushed => { received = pushed; pushes++; });
+      // Each call pushes again, so two calls reach the handler twice.
       moveOffset.onEvent();
-    }
+      moveOffset.onEvent();
+    }
+    Assert.Equal(2, pushes);
     Assert.Same(moveOffset, received);
     Assert.Equal((offset, 2f), (received.offset, received.duration));
     received = null;
     moveOffset.onEvent();
     Assert.Null(received);
+    Assert.Equal(2, pushes);
     var data = new CameraOffsetData(offset, 2);
     var sameData = new CameraOffsetData(offset, 2);
     // Equality compares offset and duration together, and a difference in either makes the values
@@ -309,4 +417,29 @@
     Assert.Equal(ChaseState.None, chase.state);
     near(player, camera);
   }
+
+  [Fact] public void cameraChaseInterruptsReturn() {
+    var chase = new CameraChaseController();
+    var camera = Vector3.zero;
+    var player = new Vector3(1, 1, -10);
+    void step(int count, float deltaTime = .1f) {
+      for (var i = 0; i < count; i++) camera = chase.getCameraPos(camera, player, deltaTime);
+    }
+    chase.chase(new Either<Transform, Vector3>(new Vector3(2, 0, 0)), .3f, -5);
+    step(40);
+    near(new(2, 0, -5), camera);
+    // Halfway back to the player, a new chase takes over from the return.
+    chase.resetChase(.5f, camera);
+    step(1, .25f);
+    Assert.Equal(ChaseState.Returning, chase.state);
+    chase.chase(new Either<Transform, Vector3>(new Vector3(-2, 0, 0)), .3f, -5);
+    Assert.NotEqual(ChaseState.Returning, chase.state);
+    step(40);
+    near(new(-2, 0, -5), camera);
+    // The new chase can itself be reset, and the return ends on the player.
+    chase.resetChase(.5f, camera);
+    step(1, .5f);
+    Assert.Equal(ChaseState.None, chase.state);
+    near(player, camera);
+  }
 }
